Super-admins can delete apps only one at a time: each deletion is its own post carrying a single app. Clearing out several apps is slow, and if one of them turns out to be gone already, the earlier ones have been deleted by then.

We want one post to DeleteSelected, with the chosen app ids in `ids`, to delete all those apps together with their module, plugin and widget definitions. If any id is unknown, answer 404 and delete nothing. If no id is posted, show the list again with an error. Deleting a single app must keep working as it does today.

The present Delete action takes one AppModel, loads the entity for it and, when the form is valid, runs three loops that remove the module, plugin and widget definitions of that app. Then it deletes the app and redirects to List. Everything in it is bound to one entity, so removing five apps means five separate posts.

The slowness is the smaller half of the problem. With separate posts there is no moment at which the whole selection is checked. Suppose an admin wants apps 3 and 99 gone and 99 no longer exists. Today the post for 3 succeeds and its definitions go with it, and only the post for 99 fails. If the missing app was a sign that the admin was working from a stale list, that sign arrives after the first deletion.

I want a second action, DeleteSelected, that takes an array of ids. I prefer it to widening Delete, because Delete binds an AppModel and its invalid-form path leads back to the Edit page of model.Id. Neither makes sense for a set of apps. The existing tests also call Delete directly with an AppModel that has only an Id, so its signature and its result have to stay as they are.

The part both actions must share is the removal of definitions. Copying the three loops would be the quick route, but then a fourth kind of definition would have to be remembered in two places, and forgetting one would leave definitions pointing to a missing app. So I move the loops into a private method, DeleteDefinitions, which takes the app id. Being private, it cannot be reached as an action.

I pass the id rather than the entity because GetListByAppId needs nothing else. The final _appService.Delete(entity) stays in each action, right after the definitions are gone, which keeps the order readable where it matters. For a single post with Id 4, the sequence is the same under the present lines and the new ones: module definitions of app 4, plugin definitions, widget definitions, the app, then the redirect to List.

The definitions are read with false as the second argument, and the comment above Delete explains why: a cached definition belongs to an earlier request's context. That explanation now belongs with the loops, so it moves to the shared method, while the remark about the order of deletion stays with Delete. The new action loads its apps with false as well, just as Delete probably has to for the same reason.

The main decision in the new action is to load every app before deleting any. The ids go through GetById, the results are gathered into a list, and if any of them is null the action throws the HttpException with 404 and "App Not Found". For ids 3 and 99 with 99 missing, the new code raises the 404 while app 3 and all its definitions are still in place. The ToList call matters here: without it the query would run lazily, and the deletions would be interleaved with the loading.

I considered skipping unknown ids silently, on the argument that an app that is already gone is what the admin wanted anyway. I decide against it. A single deletion answers an unknown id with a 404, and a bulk action that is more forgiving than the single one would be surprising. A stale selection is also a good reason to stop and look at the list again.

Repeated ids need care. If ids holds 3, 7 and 3, loading naively gives three entries, and app 3 would be deleted twice. The second attempt would work on an entity that has already been removed, which probably fails inside the data layer. Distinct reduces the input to 3 and 7, so each app is loaded once and deleted once. It needs System.Linq, which I import alongside the collections namespace.

A post with no id at all is the other likely input, for example when the button is pressed with nothing ticked. The binder then most likely hands over null, and a direct caller might pass an empty array, so I treat both alike. Redirecting quietly to List would look just like a successful deletion. Instead I add a form-wide model error, "No App was selected", and return the List view with the same list of models that it normally receives.

Values that cannot be read as integers fall under the same ModelState check. The binder should record an error for them, and the action then shows the list again without touching any app. This differs from Delete, which looks up the app before the validity check. Here the ids are the whole form, so there is nothing sensible to look up until they have been bound properly.

What this does not give is a transaction. If a service throws halfway through, for instance on the second of three apps, the first is already gone, assuming each service call saves on its own. The upfront check covers the foreseeable failure, a missing app, but not a database error. The single deletion has the same exposure between its loops and its final call, and solving that belongs in the service layer, not in the controller. Within each app the definitions still go first, so a break between two apps leaves no orphans.

Two comments become untrue and must follow. The one on the constructor says the definition services are used only by Delete, and the description at the top of the file speaks of Delete alone removing definitions. Separately, the list page has to offer checkboxes named ids and a form that posts to DeleteSelected, and it should render form-wide errors; whether it already shows a validation summary still has to be checked. The action can be exercised without that markup.

A test should create three apps with definitions of each kind, post the ids of two, and assert that those two and their definitions are gone while the third app keeps its own. A second test should mix a real id with an unknown one and assert both the 404 and that the real app and its definitions survive; that is the one that pins down loading before deleting. I would also cover a repeated id, and null and empty arrays, where the result is the List view with an invalid ModelState. The existing single deletion tests should pass untouched.

@@ -3,11 +3,13 @@
  * app service and view models through the ToModel and ToEntity extensions. Create and Update both
  * refuse a name that another app already holds, and they stamp audit fields before saving. Update
  * and Delete reload the app by id before they look at the form, so an unknown id ends in a 404
- * whatever the form holds. Delete first removes the app's module, plugin and widget definitions
- * through their own services.
+ * whatever the form holds. DeleteSelected deletes several apps in one post and loads all of them
+ * before it deletes any, so a single unknown id ends in a 404 with nothing deleted. Both ways of
+ * deleting first remove an app's module, plugin and widget definitions through their own services.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Quamelin.Web.Admin.Extensions;
@@ -31,7 +33,7 @@
         private readonly IWidgetDefinitionService _widgetDefinitionService;
         /// <summary>
         /// All four services come in through the constructor, and the three definition services are
-        /// used only by Delete.
+        /// used only when apps are deleted, by Delete and DeleteSelected.
         /// </summary>
         public AppController(IAppService appService, IModuleDefinitionService moduleDefinitionService, IPluginDefinitionService pluginDefinitionService, IWidgetDefinitionService widgetDefinitionService)
         {
@@ -129,8 +131,7 @@
 
         /// <summary>
         /// Module, plugin and widget definitions that belong to the app are deleted before the app
-        /// itself, so no definition is left pointing to a missing app. They are read from the
-        /// database, not the cache: a cached definition belongs to an earlier request's context.
+        /// itself, so no definition is left pointing to a missing app.
         /// </summary>
         [HttpPost]
         [HttpParamAction]
@@ -143,18 +144,7 @@
             }
             if (ModelState.IsValid)
             {
-                foreach (var moduleDefinition in _moduleDefinitionService.GetListByAppId(entity.Id, false))
-                {
-                    _moduleDefinitionService.Delete(moduleDefinition);
-                }
-                foreach (var pluginDefinition in _pluginDefinitionService.GetListByAppId(entity.Id, false))
-                {
-                    _pluginDefinitionService.Delete(pluginDefinition);
-                }
-                foreach (var widgetDefinition in _widgetDefinitionService.GetListByAppId(entity.Id, false))
-                {
-                    _widgetDefinitionService.Delete(widgetDefinition);
-                }
+                DeleteDefinitions(entity.Id);
                 _appService.Delete(entity);
                 return RedirectToAction("List");
             }
@@ -162,5 +152,63 @@
             // anything.
             return RedirectToAction("Edit", new { id = model.Id });
         }
+
+        /// <summary>
+        /// Deletes every app whose id is posted, each one together with its definitions. All the
+        /// apps are loaded before the first one is deleted, so an unknown id ends in a 404 while
+        /// every app is still in place.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                // A post without any id is reported as a form-wide error, because a plain redirect
+                // to List would look like a deletion that went through.
+                ModelState.AddModelError("", "No App was selected");
+            }
+            if (!ModelState.IsValid)
+            {
+                // The list is shown again with the errors and nothing is deleted.
+                return View("List", _appService.GetList().ToModels());
+            }
+            // An id that is posted twice must not lead to a second delete of the same app. ToList
+            // makes sure that all the apps are loaded here and not one by one during the deletion.
+            var entities = ids
+                .Distinct()
+                .Select(id => _appService.GetById(id, false))
+                .ToList();
+            if (entities.Any(app => app == null))
+            {
+                throw new HttpException(404, "App Not Found");
+            }
+            foreach (var entity in entities)
+            {
+                DeleteDefinitions(entity.Id);
+                _appService.Delete(entity);
+            }
+            return RedirectToAction("List");
+        }
+
+        /// <summary>
+        /// Deletes the module, plugin and widget definitions of one app and leaves the app itself
+        /// to the caller. The definitions are read from the database, not the cache: a cached
+        /// definition belongs to an earlier request's context.
+        /// </summary>
+        private void DeleteDefinitions(int appId)
+        {
+            foreach (var moduleDefinition in _moduleDefinitionService.GetListByAppId(appId, false))
+            {
+                _moduleDefinitionService.Delete(moduleDefinition);
+            }
+            foreach (var pluginDefinition in _pluginDefinitionService.GetListByAppId(appId, false))
+            {
+                _pluginDefinitionService.Delete(pluginDefinition);
+            }
+            foreach (var widgetDefinition in _widgetDefinitionService.GetListByAppId(appId, false))
+            {
+                _widgetDefinitionService.Delete(widgetDefinition);
+            }
+        }
     }
 }
